While a sword-moon arc is in flight, every frame works out the whole crescent again from scratch and hands its points to the line renderers one at a time, including layers that have not appeared yet. The crescent keeps its shape and facing for the whole slash and only travels and fades, so most of that work is wasted, and it multiplies when several carriers slash at once. Please make the per-frame cost of a live arc much smaller. The arc must look exactly as it does today: same path, layer stagger, colours and fade.

Paint is the hot path here: it runs each frame of a flight, and once more when Play starts the arc. For each of the four Crests it walks 32 Points, and for each point it computes an angle, two sines and a cosine, builds a local vector, turns it by _rotation, adds the centre and then calls SetPosition twice, once for the body line and once for the seam.

Multiplied out, that is 128 points per paint, which means 384 trigonometric calls, 128 quaternion rotations and 256 SetPosition calls. Each SetPosition crosses from managed code into the engine to store a single vector. I have not profiled it, but that crossing is probably the dearest part, with the trigonometry next.

Nearly all of it produces the same answer every time. The local vector depends on the point index, the layer and _radius, and the turn depends on _rotation. Play settles the radius and rotation when a slash starts, and the loop only reads them. The one input to a position that moves during the flight is centre. The crescent is a rigid shape being carried along a line, yet it is derived again as if it could bend.

The layers that are still waiting to appear waste work too. The present loop computes visible_layer first but uses it only at the very end, to set enabled. At an age of 0.05 s, layers 0 and 1 are shown, because their thresholds are 0 and 0.035 s, while layers 2 and 3 wait for 0.07 s and 0.105 s. All 256 SetPosition calls happen anyway, and half of them go to lines nobody can see.

So I split the work by how often it changes. A new Shape method runs once from Play and stores, for every layer and point, the already rotated offset from the centre in a per-component array of 128 vectors. Paint then only adds the centre to each offset. With the points on the outside and the layers on the inside, Shape also needs its trigonometry once per point rather than once per point and layer, so a whole slash costs 96 such calls in total.

For the upload I gather a layer's points in an array and call SetPositions once per line. With all four layers visible that is 8 engine calls in place of 256. The two scratch arrays can be static and shared by all carriers, because Unity runs this code on the main thread, each layer fills them completely before use, and SetPositions copies the values out. No paint allocates anything.

A waiting layer now gets its two lines disabled and the loop moves on. That is safe because nothing depends on what a disabled line holds: on the first paint where the layer's threshold is met, all 32 points of both lines are written and the colours set before they are enabled. A restarted arc therefore cannot flash the leftovers of the previous slash. The condition is the exact complement of the present one, so a layer still appears when the age equals its threshold.

The colours follow the same reasoning. The red, green and blue of the body and seam depend only on the colour passed to Play, and only alpha varies by frame and layer. I keep the two tints as fields that Play fills, and Paint writes their alpha before assigning them. The factors 0.55 and 0.7 for the body, and the lerp of 0.6 towards white for the seam, stay as they are. The lerped alpha never mattered, since it is overwritten before use both now and afterwards.

A tempting alternative is to make the lines local-space and move a transform, which would avoid uploading points altogether. I decide against it. The lines are created in world space on purpose, and a moving transform would need an object detached from the carrier, or one corrected every frame for the carrier's own motion. That is a larger change with more ways to look different, and the saving beyond 8 bulk calls is probably small.

I also consider baking the seam's 0.012 m lift into a second set of offsets. That would double the stored array to save one addition per point, and it would change the order of the float additions. Raising y after the centre has been added keeps the arithmetic in the order it has today, so I keep it in the loop.

Take width 2, an origin that ends up at zero after the drop, and a direction along z. The radius is about 1.887, so the first point of layer 0 has the local position (-1, 0, 1.6). When the arc has travelled 5 m, the centre is at z of about 3.396 and the point lands at about (-1, 0, 4.996); at 6 m it lands at about (-1, 0, 5.996). The present lines reach both by running the sines, the cosine and the rotation twice over. The new ones compute the offset (-1, 0, 1.6) once in Play and add 3.396 and then 4.396 to its z, giving the same positions.

Going back to the age of 0.05 s, the present paint makes 256 SetPosition calls, while the new one makes 4 SetPositions calls and 64 vector additions. At age zero, in the paint that Play triggers, only layer 0 is placed and the other three are hidden. The comment above that call says the lines are put at the new start, which would no longer be quite true, so I reword it, along with the header sentence that says Paint places the layers.

Order inside Play matters. Shape reads both _radius and _rotation, so it has to run after both are set and before the immediate paint. Placing it where the colour is stored satisfies that. Since every Play recomputes the offsets, a second slash with another width or direction cannot inherit the old shape. Callers see no difference: Play keeps its signature, which the remote wave visual uses with a position, direction, range, speed, width and colour, and the Preload call made for a player session works as before, at the cost of one small array per component.

A test should pin the output rather than the method. I would play an arc with known values, read the positions of all eight lines at a few ages, and compare them with the formula within a small tolerance, checking that the seam sits 0.012 m above its body. It should cover ages on either side of 0.035, 0.07 and 0.105 s, then replay the same carrier with a different width and direction and confirm that each layer shows the new shape in the first frame it is enabled. Two carriers with arcs alive at once would guard the shared scratch arrays.

@@ -3,8 +3,9 @@
  * each frame until it fades or passes its reach, and Finish starts an early 0.2 s fade. Preload
  * creates one component per carrier and every later Play reuses it, so a new slash restarts the
  * same arc. Each of the four crest layers is a pair of world-space LineRenderers, a wide body and
- * a thin seam, and Paint places them. Nothing is built on headless instances or while slash
- * effects are off.
+ * a thin seam. Play works out the shape of the crescent once per slash, and Paint only carries
+ * that shape along and fades it. Nothing is built on headless instances or while slash effects
+ * are off.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private const int Crests = 4;
     private const int Points = 32;
     private const float HalfAngle = 32f;
+    /// <summary>
+    /// Scratch points for the layer being painted. All arcs can share them, because painting
+    /// happens on the main thread and SetPositions copies the values out.
+    /// </summary>
+    private static readonly Vector3[] BodyPoints = new Vector3[Points];
+    private static readonly Vector3[] SeamPoints = new Vector3[Points];
     private readonly LineRenderer[] _lines = new LineRenderer[Crests * 2];
     private Character _carrier;
     /// <summary>
@@ -33,7 +40,14 @@
     private float _fade = -1f;
     private Vector3 _origin, _direction;
     private Quaternion _rotation;
-    private Color _color;
+    /// <summary>
+    /// The tints of the current slash. Paint sets their alpha for each layer.
+    /// </summary>
+    private Color _body, _seam;
+    /// <summary>
+    /// The rotated offset of every point from the arc's centre, one layer after another.
+    /// </summary>
+    private readonly Vector3[] _offsets = new Vector3[Crests * Points];
     private float _age, _range, _speed, _radius;
 
     internal static void Preload(Character carrier)
@@ -81,14 +95,19 @@
         visual._range = Mathf.Max(1f, range);
         visual._speed = Mathf.Max(4f, speed);
         visual._radius = Mathf.Max(1f, width) / (2f * Mathf.Sin(HalfAngle * Mathf.Deg2Rad));
-        visual._color = color;
+        // Bodies keep full blue with reduced red and green, and seams are 60% of the way to white.
+        visual._body = new Color(color.r * 0.55f, color.g * 0.7f, color.b);
+        visual._seam = Color.Lerp(color, Color.white, 0.6f);
+        // The shape depends on the radius and rotation set above.
+        visual.Shape();
         visual._age = 0f;
         // Clearing the fade stops a Finish from an earlier slash from cutting this new arc short.
         visual._fade = -1f;
         for (int index = 0; index < visual._lines.Length; index++)
             visual._lines[index].widthMultiplier = index % 2 == 0 ? 0.48f : 0.065f;
         visual.enabled = true;
-        // Painting now puts the lines at the new start before the next Update runs.
+        // Painting now puts the first layer at the new start and hides the later ones before the
+        // next Update runs.
         visual.Paint();
     }
 
@@ -125,6 +144,31 @@
             return;
         }
         Paint();
+    }
+
+    /// <summary>
+    /// Works out where each point of each layer sits relative to the arc's centre, already turned
+    /// to face the slash. Radius and rotation hold for the whole flight, so this runs once per
+    /// Play and Paint only adds the moving centre.
+    /// </summary>
+    private void Shape()
+    {
+        for (int index = 0; index < Points; index++)
+        {
+            float t = index / (float)(Points - 1);
+            // The angle sweeps from −32° to 32°, and the height arches up to 0.22 m at the middle.
+            float angle = (-HalfAngle + 2f * HalfAngle * t) * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(angle);
+            float cos = Mathf.Cos(angle);
+            float height = 0.22f * Mathf.Sin(t * Mathf.PI);
+            for (int layer = 0; layer < Crests; layer++)
+            {
+                // Later layers trail behind and are slightly smaller.
+                float radius = _radius * (1f - layer * 0.07f);
+                Vector3 local = new Vector3(sin * radius, height, cos * radius - layer * 0.35f);
+                _offsets[layer * Points + index] = _rotation * local;
+            }
+        }
     }
 
     private void Paint()
@@ -143,37 +187,33 @@
         Vector3 centre = _origin + _direction * (travelled - _radius * 0.85f);
         for (int layer = 0; layer < Crests; layer++)
         {
-            // Later layers trail behind, slightly smaller and dimmer.
-            float x = layer * 0.35f;
-            float scale = 1f - layer * 0.07f;
-            // Layer i appears only after i·0.035 s, so the layers stagger in.
-            bool visible_layer = _age >= layer * 0.035f;
+            LineRenderer body = _lines[layer * 2];
+            LineRenderer seam = _lines[layer * 2 + 1];
+            // Layer i appears only after i·0.035 s, so the layers stagger in. A waiting layer needs
+            // no points, because all of them are written in the paint that first shows it.
+            if (_age < layer * 0.035f)
+            {
+                body.enabled = seam.enabled = false;
+                continue;
+            }
+            int first = layer * Points;
             for (int index = 0; index < Points; index++)
             {
-                float t = index / (float)(Points - 1);
-                // The angle sweeps from −32° to 32°, and the height arches up to 0.22 m at the
-                // middle.
-                float angle = (-HalfAngle + 2f * HalfAngle * t) * Mathf.Deg2Rad;
-                float radius = _radius * scale;
-                Vector3 local = new Vector3(
-                    Mathf.Sin(angle) * radius,
-                    0.22f * Mathf.Sin(t * Mathf.PI),
-                    Mathf.Cos(angle) * radius - x);
-                Vector3 point = centre + _rotation * local;
-                _lines[layer * 2].SetPosition(index, point);
+                Vector3 point = centre + _offsets[first + index];
+                BodyPoints[index] = point;
                 // Each seam runs 0.012 m above its body line.
-                _lines[layer * 2 + 1].SetPosition(index, point + Vector3.up * 0.012f);
+                point.y += 0.012f;
+                SeamPoints[index] = point;
             }
-            // Each layer is 18% dimmer than the one before. Bodies keep full blue with reduced red
-            // and green, and seams are 60% of the way to white.
+            body.SetPositions(BodyPoints);
+            seam.SetPositions(SeamPoints);
+            // Each layer is 18% dimmer than the one before.
             float intensity = visible * (1f - layer * 0.18f);
-            Color body = new Color(_color.r * 0.55f, _color.g * 0.7f, _color.b,
-                intensity * 0.75f);
-            Color seam = Color.Lerp(_color, Color.white, 0.6f);
-            seam.a = intensity * 0.9f;
-            _lines[layer * 2].startColor = _lines[layer * 2].endColor = body;
-            _lines[layer * 2 + 1].startColor = _lines[layer * 2 + 1].endColor = seam;
-            _lines[layer * 2].enabled = _lines[layer * 2 + 1].enabled = visible_layer;
+            _body.a = intensity * 0.75f;
+            _seam.a = intensity * 0.9f;
+            body.startColor = body.endColor = _body;
+            seam.startColor = seam.endColor = _seam;
+            body.enabled = seam.enabled = true;
         }
     }
 
